The campaign due date rule always enforces both ends of the campaign period. Some institutions collect a deposit before a campaign opens, or let a last instalment fall due after it closes. Today they can only accept the error or give up the rule entirely. We want each end of the period to be relaxed independently, so that an invoice may fall due before the start, after the end, or both, while any end that is not relaxed is still checked. With both relaxed, every invoice passes. By default the rule must behave exactly as it does now, including its error text.

The rule compares `entity.DueOn` with the campaign dates in a single condition: it fails when the due date is less than `StartOn` or greater than `EndsOn`. Both halves are fixed, and nothing in the rule lets a caller keep one and drop the other. A setup that bills a deposit ahead of the campaign therefore has to lose the useful check on late due dates in order to escape the unwanted check on early ones.

The two ends are separate business decisions, so I want two independent switches. `AllowDueBeforeStart` opens the start and `AllowDueAfterEnd` opens the end. Both are plain booleans that default to false, which keeps the strict behaviour for anyone who does nothing. I phrase them as permissions and not as "enforce" flags, so that the default value of a boolean is also the strict setting.

I considered a tolerance in days, which would also cover a late instalment. It forces somebody to choose a number, though, and a deposit can be due well before a campaign opens, so any number would be arbitrary. It would also raise the question of which dates the message should quote. Opening an end completely is easier to explain and leaves the campaign dates as the only limits in play.

For the location, `Number` is already a public property with a getter and a setter on this rule, so settable properties beside it fit the class. Extra constructor parameters would be riskier, because the rule is probably created by dependency injection, and a bare `bool` parameter is awkward to resolve there. If one rule instance is shared between validations, the switches should be set during setup and not per invoice, and the property comments should say so. The class name has to stay as it is, since the resource strings contain an entry with that same name.

Take a campaign from 1 March to 30 June and an invoice due on 15 February. Today `entity.DueOn < paymentPlan.StartOn` is true, so the rule returns the invalid due date error. With default settings the new `isTooEarly` is also true, and the result is the same error. With `AllowDueBeforeStart` set, `isTooEarly` is false, `isTooLate` is false because 15 February is not after 30 June, and the invoice passes. An invoice due on 10 July under that same setting still fails, because `isTooLate` is true. It passes only once `AllowDueAfterEnd` is set.

The message needs some thought when one end is open. Its text describes a period from one date to another, and there is no wording here for a range with a single limit. I keep the existing text, because any date inside the full campaign period passes under every combination of switches. Somebody who follows the message therefore always ends up with a valid due date, even though the message is stricter than the rule in that case. Dedicated wording would need new resource strings, which is a separate piece of work.

When both ends are open, no due date can fail, so looking up the payment plan serves no purpose. I return `Error.Ok` before the query in that case, which saves a database round trip for each invoice. The outcome is the same as running both comparisons with their switches on. The header comment lists the cases that pass without error, so it has to mention this one, and the comment about 1 July failing needs the qualification that the end may be open.

Tests should first pin the defaults: 1 March and 30 June pass, while the last day of February and 1 July fail. Then each switch should be tested alone, with one date beyond the opened end that passes and one beyond the other end that still fails. That second assertion matters most, because it catches switches that are swapped or that disable the whole rule. A last case sets both switches and checks that dates on either side pass, ideally also that the repository is not queried.

@@ -1,8 +1,10 @@
 /*
  * Validates an invoice against the campaign of its payment plan. It looks up the plan by the
  * invoice's PaymentPlanId, reads only the campaign's start and end dates, and returns a formatted
- * error when the due date lies outside that range. A null invoice, or a PaymentPlanId that matches
- * no plan, passes without error.
+ * error when the due date lies outside that range. Either end of the range can be opened through
+ * AllowDueBeforeStart and AllowDueAfterEnd, which are both off by default. A null invoice, or a
+ * PaymentPlanId that matches no plan, passes without error, and so does every invoice when both
+ * ends are open.
  */
 using System.ComponentModel.DataAnnotations;
 using galneTra.Academics.ViewModels.Resources;
@@ -36,9 +38,27 @@
 
         public override string Number { get; set; } = nameof(InvoiceDueDateCanNotBeOutsideCampaignRule);
 
+        /// <summary>
+        /// Accepts due dates before the campaign starts, for example for a deposit that is collected
+        /// in advance. The end of the campaign is still checked. Off by default; set it when the rule
+        /// is set up, not per invoice.
+        /// </summary>
+        public bool AllowDueBeforeStart { get; set; }
+
+        /// <summary>
+        /// Accepts due dates after the campaign ends, for example for a last instalment. The start of
+        /// the campaign is still checked. Off by default; set it when the rule is set up, not per
+        /// invoice.
+        /// </summary>
+        public bool AllowDueAfterEnd { get; set; }
+
         public override async Task<IActionResult> ValidateAsync(Invoice entity, long? entryId, CancellationToken token)
         {
             if (entity is null)
+                return Error.Ok;
+
+            // With both ends open no due date can fail, so the plan does not need to be read.
+            if (AllowDueBeforeStart && AllowDueAfterEnd)
                 return Error.Ok;
 
             // Projects just the two campaign dates, so the plan and campaign entities are not
@@ -57,8 +77,14 @@
                 return Error.Ok;
 
             // Both ends are inclusive. For a campaign from 1 March to 30 June, a due date of 30
-            // June passes and 1 July fails.
-            if (entity.DueOn < paymentPlan.StartOn || entity.DueOn > paymentPlan.EndsOn)
+            // June passes and 1 July fails, unless AllowDueAfterEnd is set. Opening one end leaves
+            // the check on the other end in place.
+            var isTooEarly = !AllowDueBeforeStart && entity.DueOn < paymentPlan.StartOn;
+            var isTooLate = !AllowDueAfterEnd && entity.DueOn > paymentPlan.EndsOn;
+
+            // The message quotes the whole campaign period even when one end is open, because any
+            // date inside that period passes whichever options are set.
+            if (isTooEarly || isTooLate)
                 return new Error(
                     Lang.Invalid_Due_Date,
                     string.Format(Lang.The_invoice_due_date__0_d__must_fall_within_the_active_campaign_period_from__1_d__to__2_d__,
